When the selected category changes, the tab strip jumps to the centred tab in a single frame. That jump is hard to follow. Add an inspector option that glides the strip to the selected tab over a configurable time. Keep the instant jump as the default.

On every `CategoryModel.UpdateObservable` event, `UpdateToSelectedTab` reads the category count, the canvas width and the cell width. It then writes the result of `ScrollRectUtils.CenterNormalizedPosition` straight into `_scrollRect.horizontalNormalizedPosition`. The strip therefore teleports to the new position. The selected tab can end up centred with no visual link to where the strip was a moment earlier. Nothing in the presenter lets a scene choose otherwise.

I want two serialized fields on the presenter: a switch for animated scrolling and a duration in seconds. The switch defaults to off, so existing scenes behave exactly as today. The target position is computed as now. When animation is off or the duration is not positive, the target is assigned directly, as before. Otherwise I record the current position and drive an interpolation from `Observable.EveryUpdate()`. Each frame advances elapsed time by `Time.deltaTime`, clamps the ratio to 0..1 and applies `Mathf.SmoothStep` between start and target. The subscription disposes itself once the ratio reaches 1. UniRx is already what this class uses for all its timing and lifetime work, and `AddTo(this)` ties the animation to the component's lifetime. A coroutine would fit less well, and so would a tween library the file does not use.

Several edge cases matter. A new selection can arrive while an animation is still running, so the previous animation subscription is disposed first and the new one starts from wherever the strip currently is. The ScrollRect may still carry inertia from a user drag, which would fight the animation, so I call `StopMovement()` before animating. A duration of zero or less takes the direct path, which avoids a division by zero. The index of -1 for a selection not in the list is passed to the helper exactly as before.

As an example, take a target of 0.5 from a start of 0 with a 0.2 s duration. Today the position becomes 0.5 immediately. With animation on, after 0.1 s the ratio is 0.5 and the position is 0.25. At 0.2 s it is 0.5 and the animation stops. A test should check that the default setting still snaps in one call, and that a second update mid-animation ends at the second target.

@@ -25,6 +25,11 @@
         private RectTransform _canvasRectTransform;
         private GridLayoutGroup _contentGridLayoutGroup;
         private ScrollRect _scrollRect;
+        [SerializeField]
+        private bool _animateScroll = false;
+        [SerializeField]
+        private float _scrollDuration = 0.2f;
+        private IDisposable _scrollAnimation;
 
         private void Awake()
         {
@@ -96,7 +101,26 @@
             float screenWidth = _canvasRectTransform.rect.width;
             float cellSizeX = _contentGridLayoutGroup.cellSize.x;
             // If the selection is not in the list, IndexOf passes -1 to the centring helper.
-            _scrollRect.horizontalNormalizedPosition = ScrollRectUtils.CenterNormalizedPosition(numberOfCategory, screenWidth, cellSizeX, CategoryModel.Categories.IndexOf(CategoryModel.SelectedCategory.Value));
+            float target = ScrollRectUtils.CenterNormalizedPosition(numberOfCategory, screenWidth, cellSizeX, CategoryModel.Categories.IndexOf(CategoryModel.SelectedCategory.Value));
+
+            if (_scrollAnimation != null) { _scrollAnimation.Dispose(); _scrollAnimation = null; }
+            if (!_animateScroll || _scrollDuration <= 0f)
+            {
+                _scrollRect.horizontalNormalizedPosition = target;
+                return;
+            }
+
+            // Glide from the current position; stop drag inertia so it does not fight the animation.
+            _scrollRect.StopMovement();
+            float start = _scrollRect.horizontalNormalizedPosition;
+            float elapsed = 0f;
+            _scrollAnimation = Observable.EveryUpdate().Subscribe(_ =>
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / _scrollDuration);
+                _scrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(start, target, t);
+                if (t >= 1f && _scrollAnimation != null) { _scrollAnimation.Dispose(); _scrollAnimation = null; }
+            }).AddTo(this);
         }
     }
 }
